The chat footer's app panel always offers all three capabilities: take a picture, choose a picture and choose a file. A chat that cannot use one of them, such as one on a device without a camera, still shows its icon, and a tap on it leads nowhere useful.

Let the code that owns the panel hide a single capability and bring it back later, naming it by its capability id. The panel should update at once, the remaining items should close up in their usual order, and each tap must still reach the right action. Everything stays visible by default.

The panel lays out straight from the static Capabilities array. The page count comes from Capabilities.Length, each page's adapter gets a slice of that array, and the click handler reads Capabilities[first + e.Position]. Nothing sits between the complete set and what the user sees, so an owner that wants two of the three items has no way to ask for that. The ids that would name an item are private constants as well, so even a method taking an id would leave callers passing bare numbers.

What I want is a per-panel choice of which ids are left out. The array is static and therefore shared by every panel, so a visibility flag on its entries would make one chat's choice leak into another. I keep a list of hidden ids in the instance instead. It starts empty, which makes today's layout the default, and it is initialised with the field because the constructor already lays the panel out and the list has to exist by then. With three ids a plain List<int> is enough, and the class already uses that collection.

The public side is one method, setCapabilityVisible, taking an id and a bool, in the same lower-case naming as the other setters. The three id constants become public with their values unchanged. I prefer this to letting callers pass their own capability list: names, icons and order would then have to leave the class, and a caller could supply an id that no action belongs to. Hiding by id exposes much less and keeps the order fixed in one place.

Setting a capability to the state it already has returns early, so repeated calls do not rebuild the grids. A real change calls refreshAppPanel immediately. I considered leaving that to the caller, since the footer already calls refreshAppPanel itself, but a setter that seems to do nothing until some other call follows is easy to misuse. An id the panel does not know is remembered in the list and costs one needless layout; the items shown are the same, so I see no reason to reject it.

In refreshAppPanel I filter first and then page over the result. Array.FindAll gives a fresh array in the original order, which suits the ArraySegment slices already in use. The page count, the slice lengths and the click lookup must all move to that array together. If the adapter were filtered while the handler still read Capabilities, the icons would look right and the taps would go to the wrong action, which is the worst way for this to fail.

Take the picture chooser, id 1, as hidden. Under the present lines the page holds ids 0, 1 and 2, and a tap at position 1 always resolves to Capabilities[1], the picture chooser. Under the new lines the filtered array holds ids 0 and 2, the page count is (2 + 7) / 8 = 1, and the slice has two items. A tap at position 1 now reads shown[1], so id 2 and its name go to onPanleItemClick, and the file item both appears there and answers there. The index passed along is the position among the shown items, which equals the old one whenever nothing is hidden.

Because the array is a local captured by each handler, a grid keeps resolving against the array it was built from even if a later call changes the hidden list. A field holding the current visible items would not give that: a click arriving late from a removed page could index into a shorter array.

Hiding everything is a new state. The page count becomes (0 + 7) / 8 = 0, so the loop adds no grid and the flipper is empty. The dot view is already set to Gone by the existing Count > 1 test. I return at that point, because there is no page to slip into or to mark with a dot, and asking the flipper to go to a page it lacks is probably not something it is built for.

The number of pages can also shrink between layouts, which it cannot do while the array is fixed. The index saved before the rebuild may then lie past the last page, so I cap it at mAppGrid.Count - 1 before slipInto. With 3 capabilities at 8 per page this never takes effect, but it would with a longer array: saved index 1 and one remaining page give 0. An index that is still in range passes through untouched.

Tests should pin the default of three items in order, the position 1 tap after hiding id 1, restoring that id to its old place between the other two, hiding all three and then showing one again, and two panels not affecting each other. The existing footer calls keep their signatures and, with nothing hidden, the same layout. A few comments describe paging or lookup over the complete array, so they need new wording to stay true.

@@ -1,5 +1,5 @@
 /*
- * Builds the chat footer's capability pages: the fixed Capabilities array is cut into pages of
+ * Builds the chat footer's capability pages: the visible items of Capabilities are cut into pages of
  * APPPANEL_COLUMNS × APPPANEL_ROWS items. Each page is a GridView over its own slice, added to the
  * CCPFlipper, with one CCPDotView dot per page. A grid tap maps its page position back to an array
  * index and goes through onPanleItemClick, which picks the listener method by capability id. A
@@ -22,9 +22,10 @@
     /// </summary>
     public class AppPanel : LinearLayout, IOnCapabilityItemClickListener
     {
-        private const int CapabilityTakingPicture = 0;
-        private const int CapabilitySelectImage = 1;
-        private const int CapabilitySelectFile = 2;
+        // Capability ids; public so that callers can name a capability to setCapabilityVisible.
+        public const int CapabilityTakingPicture = 0;
+        public const int CapabilitySelectImage = 1;
+        public const int CapabilitySelectFile = 2;
 
         private static int APPPANEL_COLUMNS = 4;
         private static int APPPANEL_ROWS = 2;
@@ -53,6 +54,11 @@
         private CCPFlipper mFlipper;
         private CCPDotView mDotView;
         private List<GridView> mAppGrid = new List<GridView>();
+        /// <summary>
+        /// Ids that setCapabilityVisible has taken out of this panel; empty means all are shown.
+        /// Created with the field because the constructor already lays the panel out.
+        /// </summary>
+        private readonly List<int> mHiddenCapabilities = new List<int>();
 
         public AppPanel(Context context) : base(context)
         {
@@ -117,8 +123,31 @@
         }
 
         /// <summary>
-        /// Lays the capabilities out again, APPPANEL_COLUMNS x APPPANEL_ROWS per page, and stays
-        /// on the page that was shown.
+        /// Shows or hides one capability of this panel, given by its id; all are visible at first.
+        /// A change is laid out at once, and the remaining items close up in their usual order.
+        /// </summary>
+        public void setCapabilityVisible(int capabilityId, bool visible)
+        {
+            bool isVisible = !mHiddenCapabilities.Contains(capabilityId);
+            if (isVisible == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                mHiddenCapabilities.Remove(capabilityId);
+            }
+            else
+            {
+                mHiddenCapabilities.Add(capabilityId);
+            }
+            refreshAppPanel();
+        }
+
+        /// <summary>
+        /// Lays the visible capabilities out again, APPPANEL_COLUMNS x APPPANEL_ROWS per page, and
+        /// stays on the page that was shown, or goes to the last page if that one is gone.
         /// </summary>
         public void refreshAppPanel()
         {
@@ -128,22 +157,25 @@
             mFlipper.RemoveAllViews();
             mAppGrid.Clear();
             int itemsPerPage = APPPANEL_COLUMNS * APPPANEL_ROWS;
+            // A new array for every layout: the click handlers below keep the one their page was
+            // cut from, so a tap always finds the item that was drawn there.
+            Capability[] shown = Array.FindAll(Capabilities, c => !mHiddenCapabilities.Contains(c.Id));
             // Ceiling division: 3 capabilities at 8 per page give (3 + 7) / 8 = 1 page, and 9
-            // would give (9 + 7) / 8 = 2.
-            int pageCount = (Capabilities.Length + itemsPerPage - 1) / itemsPerPage;
+            // would give (9 + 7) / 8 = 2. With none visible there is no page at all.
+            int pageCount = (shown.Length + itemsPerPage - 1) / itemsPerPage;
             for (int i = 0; i < pageCount; i++)
             {
                 GridView gridView = (GridView)LayoutInflater.From(Context).Inflate(Resource.Layout.app_grid, null);
                 gridView.SetNumColumns(APPPANEL_COLUMNS);
                 // Declared inside the loop, so each page's ItemClick handler keeps its own offset:
-                // a tap at position 0 on the second page maps to Capabilities[8].
+                // a tap at position 0 on the second page maps to shown[8].
                 int first = i * itemsPerPage;
                 // On the last page the slice holds only what is left: page 0 of 3 capabilities
                 // gets Math.Min(8, 3 - 0) = 3 items.
-                gridView.Adapter = new AppGridAdapter(Context, new ArraySegment<Capability>(Capabilities, first, Math.Min(itemsPerPage, Capabilities.Length - first)));
+                gridView.Adapter = new AppGridAdapter(Context, new ArraySegment<Capability>(shown, first, Math.Min(itemsPerPage, shown.Length - first)));
                 gridView.ItemClick += (sender, e) =>
                 {
-                    Capability capability = Capabilities[first + e.Position];
+                    Capability capability = shown[first + e.Position];
                     onPanleItemClick(first + e.Position, capability.Id, capability.Name);
                 };
                 mFlipper.setInterceptTouchEvent(true);
@@ -153,8 +185,14 @@
 
             // Dots are hidden when all capabilities fit on one page.
             mDotView.Visibility = mAppGrid.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+            if (mAppGrid.Count == 0)
+            {
+                // Every capability is hidden: there is no page to slip into or to mark.
+                return;
+            }
             mDotView.setDotCount(mAppGrid.Count);
-            mFlipper.slipInto(index);
+            // Hiding capabilities can leave fewer pages than before.
+            mFlipper.slipInto(Math.Min(index, mAppGrid.Count - 1));
             // The dot follows the flipper's index after slipInto rather than the saved one, so
             // both show the page the flipper actually settled on.
             mDotView.setSelectedDot(mFlipper.getCurrentIndex());
@@ -219,8 +257,8 @@
             }
 
             /// <summary>
-            /// Null for every position; the grid's click handler looks items up in Capabilities
-            /// directly instead.
+            /// Null for every position; the grid's click handler looks items up in the array the
+            /// pages were cut from instead.
             /// </summary>
             public override Java.Lang.Object GetItem(int position)
             {
